The combat model knows which wave is current, but it cannot say how the fight through the waves stands. Callers cannot ask whether the current wave is beaten, whether another follows, how many enemies are left, or which enemies belong to this wave only. Moving on takes a raw index that is never compared with the state of the fight.

Let the model answer these questions and move to the next wave itself, only when the current one is beaten and the combat is still running. A new combat must start at its first wave, not at the index the previous one ended on. Existing calls keep working as they do.

The model stores enemy waves in a list and exposes the current one through CurrentWave, which is simply EnemyWaves[currentWaveIndex]. That is the whole of its knowledge about progress. Anyone who wants to know if the wave is finished has to take CurrentWave and count for themselves, and anyone who wants to know if another wave follows has to compare the index with a count from somewhere else, because the list is private. These are questions about the state of one combat, and this class exists to hold that state, so the answers belong here.

The second gap is in how the combat moves. SetWaveIndex takes any number and, as its summary says, checks it against the waypoint count. It takes no account of whether the current wave still has living enemies, or whether an enemy wave has been stored for the requested index. With three waypoints and two waves added, SetWaveIndex(2) is accepted, and the next read of CurrentWave asks a two-element list for element 2 and throws an ArgumentOutOfRangeException.

The third gap is the reset. The summary on Clear states openly that currentWaveIndex keeps its value, while the same method empties EnemyWaves. If one combat ends on index 2 and the next has a single wave, then until someone calls SetWaveIndex the model points at element 2 of a list that holds at most one. Today that only hurts a caller who reads CurrentWave too early. Once the model gives answers about progress, a stale index would make those answers wrong without any exception, so the reset has to come along with them.

For the wave questions I add three read-only properties next to CurrentWave. HasNextWave compares currentWaveIndex + 1 with EnemyWaves.Count. IsCurrentWaveDefeated asks the current wave for AliveCount() and compares it with zero. IsFinalWaveDefeated is the combination: the current wave is beaten and nothing follows. With two waves added and index 0, HasNextWave compares 1 with 2 and is true; at index 1 it compares 2 with 2 and is false.

I count the stored waves and not the combat data's own wave count. The stored list is what CurrentWave indexes, so a positive answer from HasNextWave means the following wave can really be fetched. The combat data describes what is planned, and during setup the two can differ. Setup adds each enemy wave from the position of the waypoint with the same number, so index, wave and waypoint line up once it has finished.

Before any wave is added there is no current wave, and CurrentWave throws. The new members should not, since a panel may well poll them during loading. A small private HasCurrentWave covers that: with an empty list and index 0 it compares 0 with 0 and is false, so IsCurrentWaveDefeated is false too. Saying "defeated" for a wave that does not exist would be the worse mistake, because a caller could take it as the end of the fight.

Moving on becomes AdvanceToNextWave, which returns whether it moved. It refuses when IsAbort or HasCombatEnded is set, when the current wave still stands, and when no further wave is stored. Otherwise it hands the next index to SetWaveIndex, so the waypoint and the center position are still worked out in one place only. The camera task reads CurrentWaypoint, so that path has to remain the single source.

One refusal can still come from inside SetWaveIndex: a wave may be stored without a waypoint for it. According to its summary, that case is logged and the index and positions stay as they are. I compare currentWaveIndex with the requested index afterwards, so the caller gets false there as well and the existing log entry still explains why. A second waypoint check in the new method would only duplicate the rule.

I considered tightening SetWaveIndex itself and having it reject an index without a stored wave. That could break a caller that positions the combat before the waves are added, which is a plausible setup order that I would have to check first. So SetWaveIndex keeps its behaviour and remains the direct way to jump, while the guarded step is separate. Its summary now says which checks it does not make, so the difference between the two is written down where someone chooses between them.

The count of enemies left starts at the current index and adds up AliveCount() to the end of the list. Earlier waves are skipped on purpose: their actors have probably left the scene by then, and AdvanceToNextWave passes only beaten waves anyway. With waves of three, four and five living enemies and the index at 0, the result is 12. When the first wave is down and the combat has moved to index 1, it is 9. With no waves stored the loop does not run and the result is 0, which is why the count alone must not be read as a win.

For the enemies of the current wave, the loop in GetCombatHeroesActorControllers already does the right thing: it walks the slots of one wave and leaves out the empty ones. I turn that loop into a private helper that takes the wave, and let the hero method call it with Heroes, so its result and order are the same as before. The new method for the current wave calls it with CurrentWave, or returns an empty list when there is none. A wave with slots of imp, empty, knight gives two controllers.

GetCombatEnemiesActorControllers stays as it is. The victory dialog passes its result on for PvP, and it covers every wave, so narrowing or filtering it would change what that dialog receives. The new list is an addition for callers that care about the enemies standing in front of the heroes now.

In Clear I set currentWaveIndex to 0 right after the waves are dropped. I leave the positions alone: they have no sensible value until waypoints exist again, and SetWaveIndex fills them with the first call of the new combat. Between the two, CurrentWaypoint still returns the old point, exactly as it does today. The summary on Clear lists what survives, so the index has to leave that list, and the header comment should mention the guarded step.

Tests should pin the transitions. With two waves and two waypoints, advancing while the first wave has a living enemy returns false and leaves the index at 0; once AliveCount() is 0 it returns true and the index is 1; a further call returns false even when the second wave is down, and IsFinalWaveDefeated is then true. An aborted combat must not advance, and neither must one whose next wave lacks a waypoint. Finally, a combat that ended on index 1 followed by another SetCombatInfo must report index 0, and with no waves added yet both defeated properties must be false.

@@ -6,6 +6,9 @@
  * clears the previous combat, including the waypoint list and the waves, so anything added before
  * it through InitWaypoints, AddHeroes or AddEnemyWave is dropped. SetWaveIndex then moves the
  * combat to a wave and derives the waypoint and center position that other code reads.
+ * AdvanceToNextWave does the same for the wave after the current one, but only once the current
+ * wave is beaten. HasNextWave, IsCurrentWaveDefeated, IsFinalWaveDefeated and
+ * GetRemainingEnemyCount describe the progress through the waves added so far.
  */
 using System.Collections.Generic;
 using ElroRia.Hellraiser.Actors.Common.Controllers;
@@ -73,6 +76,24 @@
         /// Indexes EnemyWaves directly, so currentWaveIndex must lie within the waves added so far.
         /// </summary>
         public CombatWave CurrentWave => EnemyWaves[currentWaveIndex];
+        /// <summary>
+        /// False until the wave at currentWaveIndex has been added, when CurrentWave would throw.
+        /// </summary>
+        private bool HasCurrentWave { get { return currentWaveIndex < EnemyWaves.Count; } }
+        /// <summary>
+        /// Looks at the waves added so far and not at waveCount, so a following wave that is
+        /// announced here can also be returned by CurrentWave later.
+        /// </summary>
+        public bool HasNextWave { get { return currentWaveIndex + 1 < EnemyWaves.Count; } }
+        /// <summary>
+        /// True when no enemy of the current wave is alive. A wave that was not added yet does not
+        /// count as defeated.
+        /// </summary>
+        public bool IsCurrentWaveDefeated { get { return HasCurrentWave && CurrentWave.AliveCount() == 0; } }
+        /// <summary>
+        /// True when the current wave is defeated and no other wave follows it.
+        /// </summary>
+        public bool IsFinalWaveDefeated { get { return IsCurrentWaveDefeated && !HasNextWave; } }
         private Vector3 _currentWaypoint;
         public List<Transform> CombatWaypoints { get; private set; }
         public Vector3 CurrentWaypoint
@@ -246,8 +267,47 @@
         }
 
         /// <summary>
+        /// Moves the combat to the wave after the current one and returns true. Returns false and
+        /// leaves the index and positions unchanged when the combat is over, the current wave
+        /// still stands, no further wave was added, or the next wave has no waypoint.
+        /// </summary>
+        public bool AdvanceToNextWave()
+        {
+            if (IsAbort || HasCombatEnded)
+            {
+                return false;
+            }
+
+            if (!IsCurrentWaveDefeated || !HasNextWave)
+            {
+                return false;
+            }
+
+            int nextWaveIndex = currentWaveIndex + 1;
+            SetWaveIndex(nextWaveIndex);
+            // SetWaveIndex logs a missing waypoint and keeps the old index in that case.
+            return currentWaveIndex == nextWaveIndex;
+        }
+
+        /// <summary>
+        /// Counts the living enemies of the current wave and all waves after it. Waves before the
+        /// current one are left out. The result is 0 as long as no wave was added.
+        /// </summary>
+        public int GetRemainingEnemyCount()
+        {
+            int remainingEnemies = 0;
+            for (int i = currentWaveIndex; i < EnemyWaves.Count; i++)
+            {
+                remainingEnemies += EnemyWaves[i].AliveCount();
+            }
+
+            return remainingEnemies;
+        }
+
+        /// <summary>
         /// The index is checked against the waypoint count. An index at or past that count is
-        /// logged and leaves the index and positions unchanged.
+        /// logged and leaves the index and positions unchanged. Neither the added enemy waves nor
+        /// the state of the current wave are checked here; AdvanceToNextWave does that.
         /// </summary>
         public void SetWaveIndex(int pNewIndex)
         {
@@ -313,10 +373,32 @@
 
         public List<ActorController> GetCombatHeroesActorControllers()
         {
-            List<ActorController> actorControllers = new List<ActorController>(Heroes.Slots.Count);
-            for (int i = 0; i < Heroes.Slots.Count; i++)
-            {
-                SlotVO slot = Heroes.Slots[i];
+            return CollectActorControllers(Heroes);
+        }
+
+        /// <summary>
+        /// Returns the actors of the current wave only, in slot order and without empty slots. The
+        /// list is empty while the current wave was not added yet.
+        /// </summary>
+        public List<ActorController> GetCurrentWaveEnemiesActorControllers()
+        {
+            if (!HasCurrentWave)
+            {
+                return new List<ActorController>();
+            }
+
+            return CollectActorControllers(CurrentWave);
+        }
+
+        /// <summary>
+        /// Collects the actors of all occupied slots of one wave in slot order.
+        /// </summary>
+        private static List<ActorController> CollectActorControllers(CombatWave pWave)
+        {
+            List<ActorController> actorControllers = new List<ActorController>(pWave.Slots.Count);
+            for (int i = 0; i < pWave.Slots.Count; i++)
+            {
+                SlotVO slot = pWave.Slots[i];
                 if (slot.Actor != null)
                 {
                     actorControllers.Add(slot.Actor);
@@ -375,8 +457,9 @@
 
         /// <summary>
         /// Resets per-combat state and calls Clear on the hero wave, each enemy wave and the skills
-        /// controller before dropping them. StarRating, currentWaveIndex, the positions,
-        /// GainedDominancePoints, the PvP fields and the starting player values keep their values.
+        /// controller before dropping them. currentWaveIndex goes back to the first wave.
+        /// StarRating, the positions, GainedDominancePoints, the PvP fields and the starting player
+        /// values keep their values.
         /// </summary>
         private void Clear()
         {
@@ -406,6 +489,9 @@
                 }
                 EnemyWaves.Clear();
             }
+            // The next combat starts at its first wave, whatever wave this one ended on. The
+            // positions follow with the next SetWaveIndex.
+            currentWaveIndex = 0;
             // The waypoint list is emptied but kept, so InitWaypoints has to run again before
             // SetWaveIndex can succeed.
             if (CombatWaypoints != null)
